The internet restriction switch is too blunt. Today any non-empty value of BeRestrictInternet keeps the run off the internet, so BeRestrictInternet=0 or BeRestrictInternet=false, which someone would naturally write to allow downloads, blocks them instead. A value that is only spaces blocks them too. The switch should honour the usual off values (0, false, no, off, in any case and with surrounding spaces ignored) and treat a blank value as unset. Every other value should keep restricting as it does now. The log should show which value caused a restriction. An unrecognised value should be noted once. Other code should also be able to ask whether the run is restricted without having to name an action.

The model decides whether the run may use the internet in one place, `IsActionInternetRestricted`. It reads `BeRestrictInternet` through `SafeStringVariable` and returns false only when `string.IsNullOrEmpty` holds for the result. The comment on the constant says it plainly: any value keeps the run off the internet. The variable is therefore a presence flag, even though it is set the way every other bundle variable is set, with a value.

That design is the weakness. A bundle variable is normally given as Name=Value, and anyone who wants to be explicit about allowing downloads writes `BeRestrictInternet=0` or `BeRestrictInternet=false`. Today both of those restrict the run, which is the opposite of what they say. A value made only of spaces also restricts, because `IsNullOrEmpty("  ")` is false. A layout or script that always passes the variable therefore has no way to switch the restriction off; it can only leave the variable out.

The resolver is the main caller. It asks `IsActionInternetRestricted("GetNextRedirect")` and, when a payload needs the network, it calls `DisplayRestrictedInternetError`. With a false-like value the user gets a "connection needed" message box for a setting that was meant to allow the connection. The message and its once-only behaviour are fine, so I leave `DisplayRestrictedInternetError` alone. The fault lies only in how the value is read.

I plan to give the variable three kinds of value. Unset or blank means not restricted. One of `0`, `false`, `no` or `off`, compared with `OrdinalIgnoreCase` after `Trim`, also means not restricted. Everything else restricts. I keep a second list, `1`, `true`, `yes` and `on`, only so that I can tell a deliberate "restrict" from a value nobody anticipated. Both still restrict, so every value that restricts today keeps restricting, apart from the false-like and blank ones the task is about.

I considered the stricter option of treating only the true-like values as restricting and ignoring the rest. That would quietly open the internet for anyone who set the variable to some arbitrary marker, such as a customer name or `restrict`. The old comment promised exactly that any value works. Failing closed is the safer reading of an unknown value, so unknown values restrict, and a note explains what happened.

The note covers a value that is in neither list. It is logged once per run at `LogLevel.Standard`, listing both sets of recognised values, so a typo such as `flase` can be found in the log instead of puzzling someone. A new private flag beside `_isRestrictedInternetErrorShown` keeps it to once. `IsActionInternetRestricted` may be called many times during resolution, and repeating the same warning on every call would drown the log.

The reading goes into one private method, `ReadInternetRestriction(out string value)`. It trims the value, checks the allow list, logs an unrecognised value once and returns the verdict. The trimmed value comes back through the out parameter. `IsActionInternetRestricted` uses that value to extend its existing log line from "restricted by BeRestrictInternet" to "restricted by BeRestrictInternet=<value>". Keeping the action name first means a search of the log for the action still finds the line. A small static `MatchesAny` does the case-insensitive comparison against either array. It is a plain loop, so it needs nothing beyond `System`, which is already imported.

The task also asks for a way to ask without naming an action. I add a read-only property that returns `ReadInternetRestriction(out _)`. A page or extension that wants to grey out an online option can then check the state without writing a "GetNextRedirect: restricted" line into the log for an action that never ran. The property does not log the restriction itself. It can still produce the one-time unrecognised-value note, which is acceptable because that note is about the setting, not about an action.

I deliberately do not cache the verdict. The variable can still change during the run, for instance when the command-line parser or a page sets variables after the model is built. Reading it each time through `SafeStringVariable`, as the present code does, keeps that behaviour. It also keeps the guarantee that a failing engine read means "not restricted", because `SafeStringVariable` returns empty in that case and empty is not restricted. `SafeStringVariable` never returns null, so calling `Trim` on its result is safe.

Here are the examples. With `BeRestrictInternet=0`, the present code sees the non-empty string "0" and returns true, logging "GetNextRedirect: internet use is restricted by BeRestrictInternet". The new code trims it to "0", finds it in the allow list and returns false, so the resolver goes on to download. With `BeRestrictInternet= True `, both versions restrict. The new log line reads "GetNextRedirect: internet use is restricted by BeRestrictInternet=True", and no unrecognised-value note appears because "True" matches `true` regardless of case.

With `BeRestrictInternet=maybe`, both versions restrict. The new code additionally logs once "BeRestrictInternet: value 'maybe' is not one of 1, true, yes, on or 0, false, no, off; internet use is restricted". With the variable unset, both return false and log nothing. With three spaces as the value, the old code restricts and the new code does not. That is the blank-means-unset change the task names.

Besides the method body, the comments need to change because they would become false. The comment on `RestrictInternetVariable` saying any value restricts is replaced with the real rule. The summary on `IsActionInternetRestricted`, which says "BeRestrictInternet has a value", is reworded to name the values that allow the internet. The constant's name and the variable's name stay as they are, since bundles and scripts set that name.

No caller's signature changes. `IsActionInternetRestricted` still takes the action name and returns bool, and `DisplayRestrictedInternetError` is untouched. A bundle that set the variable to a true-like or arbitrary value behaves exactly as before, apart from one extra log line for an arbitrary value and the richer restriction log line.

A test should pin down the table, driven through a fake engine whose `ContainsVariable` and `GetVariableString` return a chosen value. The values "0", "FALSE", " no ", "Off", "" and "   " should all give false. The values "1", "true", "Yes", "ON" and "anything" should give true. "anything" should produce exactly one unrecognised-value log entry across two calls, and "true" should produce none. The restriction log line should contain "=value". The new property should agree with `IsActionInternetRestricted` for every input while writing no action line, and an engine that throws from `GetVariableString` should still give false.

@@ -16,11 +16,24 @@
         /// </summary>
         private const string KbRequirementKey = "KBRequirement";
         /// <summary>
-        /// Any value keeps the run off the internet.
+        /// A value keeps the run off the internet, unless it is blank or one of the values that
+        /// allow it (0, false, no, off), so that a layout or command line can name the variable
+        /// and still allow downloads.
         /// </summary>
         private const string RestrictInternetVariable = "BeRestrictInternet";
+        /// <summary>
+        /// Values of BeRestrictInternet that leave the internet allowed; compared without case
+        /// and after trimming.
+        /// </summary>
+        private static readonly string[] InternetAllowedValues = { "0", "false", "no", "off" };
+        /// <summary>
+        /// Values of BeRestrictInternet known to restrict. Any other value restricts too, but is
+        /// noted once in the log as not recognised.
+        /// </summary>
+        private static readonly string[] InternetRestrictedValues = { "1", "true", "yes", "on" };
         private LaunchAction _plannedAction;
         private bool _isRestrictedInternetErrorShown;
+        private bool _isUnrecognisedRestrictionValueLogged;
 
         public SetupModel(IEngine engine, IBootstrapperCommand command)
         {
@@ -101,6 +114,12 @@
         public string KbRequirementUrl => ResolveExternalPayload.Instance.ResolveKburl(KbRequirementKey);
 
         /// <summary>
+        /// True when BeRestrictInternet keeps the run off the internet: it holds a value other
+        /// than blank, 0, false, no or off. Unlike IsActionInternetRestricted, no action is logged.
+        /// </summary>
+        public bool IsInternetRestricted => ReadInternetRestriction(out _);
+
+        /// <summary>
         /// Test-automation paths given on the command line as TestDll=... and TestConfigFile=...
         /// </summary>
         public string TestDllPath { get; private set; }
@@ -145,16 +164,16 @@
         }
 
         /// <summary>
-        /// True when the run may not use the internet (BeRestrictInternet has a value); the
-        /// action that asked is logged.
+        /// True when the run may not use the internet (BeRestrictInternet holds a value other
+        /// than blank, 0, false, no or off); the action that asked is logged with the value.
         /// </summary>
         public bool IsActionInternetRestricted(string action)
         {
-            if (string.IsNullOrEmpty(SafeStringVariable(RestrictInternetVariable)))
+            if (!ReadInternetRestriction(out string value))
             {
                 return false;
             }
-            Engine.Log(LogLevel.Standard, $"{action}: internet use is restricted by {RestrictInternetVariable}");
+            Engine.Log(LogLevel.Standard, $"{action}: internet use is restricted by {RestrictInternetVariable}={value}");
             return true;
         }
 
@@ -189,5 +208,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads BeRestrictInternet: false when it is unset, blank or one of the values that allow
+        /// the internet, true otherwise. A value that is neither an allowing nor a restricting one
+        /// is logged once as taken to restrict. The trimmed value is returned for logging.
+        /// </summary>
+        private bool ReadInternetRestriction(out string value)
+        {
+            value = SafeStringVariable(RestrictInternetVariable).Trim();
+            if (value.Length == 0 || MatchesAny(value, InternetAllowedValues))
+            {
+                return false;
+            }
+            if (!MatchesAny(value, InternetRestrictedValues) && !_isUnrecognisedRestrictionValueLogged)
+            {
+                _isUnrecognisedRestrictionValueLogged = true;
+                Engine.Log(LogLevel.Standard, $"{RestrictInternetVariable}: value '{value}' is not one of {string.Join(", ", InternetRestrictedValues)} or {string.Join(", ", InternetAllowedValues)}; internet use is restricted");
+            }
+            return true;
+        }
+
+        private static bool MatchesAny(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
